The print engine decoder spells out the same integer read thirteen times, once for each page, jam, mispick, supply-state and calibration counter. The rule that a missing or unconvertible value comes back as null is explained at only one of those copies, and the repetition hides which properties are integers and which are text. Rewrite the decoding so that the integer rule is stated once and each property's kind can be seen at a glance, still in property order. Every property name must keep decoding to exactly what it gives today, including null for unknown names.

GetPropertyFromPdu is a switch over property names, and all but the unknown names end in one of two operations. Five names are text: NotReadyDestinationPrintEngine, NotReadyLaserPrintEngine, Revision, SupplyOutActionSupport and SupplyAfterOutState all return BravevoHelpers.GetStringValue with the default encoding and RulesHelpers.TrimChars. The other thirteen are integers, and each one opens its own block, declares an int? called result, calls pdu.TryGetValueAsInt32, returns result on success and returns null otherwise.

The text cases cost one return statement each, which is tolerable. The integer cases cost a whole block each, and the thirteen blocks are identical apart from the label above them. So the bulk of the method is one decision repeated, and the only information that differs, the property name, is the smallest thing on the page.

The cause is simply that the method has no place to say "this property is an integer" other than by writing the read out again. Adding a counter means copying a block, and a copy is where a slip creeps in. If one block were to lose its null return or gain a different conversion, nothing about its shape would make it stand out among twelve near twins.

There is also a subtle point that is documented in only one copy. Under TotalEnginePageCount a comment explains that boxing an int? with no value produces null, so a failed conversion and a successful read with no value look the same to the caller. That holds just as much for JamCount or PrinterCalDlsrPresent, but someone reading those blocks gets no hint of it. A rule that covers every integer property belongs where every integer property passes.

I want a single private method, ReadInt32, that takes the PDU and returns object, holding the existing read and that comment. The labels then stack above one return ReadInt32(pdu) wherever integer properties sit next to each other. The two not-ready text properties are neighbours as well and do the same thing, so they share one return in the same manner.

The obvious alternative is to drop the helper and stack all thirteen integer labels over one block and all five text labels over another. That is shorter still, but it pulls the names out of the order in which they run today, where the text cases sit between runs of counters. I value that order, because it lets someone compare the switch with the property declarations by reading down both. Keeping it means the integer read is needed in four places, and that is what justifies a method.

A lookup table from name to decoder, or reflection over the property types, would go further than the problem asks. Either one moves the mapping out of a plain switch, adds static state or per-call type inspection, and makes it harder to see what an unknown name does. The switch is fine; it is only the bodies that are bloated.

The return type of the helper deserves a moment. Returning int? would also work, since converting to object at the outer return boxes it the same way. I prefer object because the boxing is then in the same method as the comment about it, and the outer method just hands the reference on. Either way the caller never receives a boxed nullable, since there is no such thing: it gets a boxed int or null.

Take a PDU that converts to 48210 and the name TotalMonoPageCount. Today the block for that label fills result with 48210 and returns it, and the caller holds a boxed int of 48210. Afterwards the label falls to the shared return, ReadInt32 fills its own result with 48210, and the caller holds the same boxed int. With JamCount and a PDU for which TryGetValueAsInt32 returns false, the present block returns null and so does the helper. If the call returns true but leaves result without a value, boxing gives null in both versions too.

Names outside the switch are untouched. Asking for totalmonopagecount in lower case matches no label, because a switch on a string is case-sensitive, so it reaches default and yields null now and later. Stacked labels in C# do not alter matching; they only let several constants share a section. A duplicated label would be a compile error, so that mistake cannot pass quietly, but a dropped one would turn into a silent null. That is the real risk in this rewrite, and I have to check all thirteen integer names and both not-ready names against the present list.

A null PDU is not guarded for the integer properties today: the call on pdu simply fails with a null reference. The helper makes the same call on the same argument, so the exception type is unchanged and only the stack gains a frame. I leave it that way, since adding a check would be a different change with a different outcome.

The public surface has to stay put. The rules code passes HpPrtEngine.GetPropertyFromPdu as a delegate when it walks the print engine status object, and later fetches the resulting HpPrtEngine from its parameters. I therefore keep that method's name, parameters and return type, and I give the helper a name of its own instead of an overload, so the method group still has exactly one candidate.

The comments need to keep pace. The file header already says which kinds of values are integers, and it can now name the method where they are all read. The summary on GetPropertyFromPdu should mention that labels stay in property order and that neighbours decoded alike share a section, because the next person adding a counter has to know where its label goes. The note on the one default encoding for strings stays with the not-ready cases, where it still applies.

A test should feed every one of the eighteen names through the decoder rather than a sample, because a missing label is the failure that looks like a legitimate empty value. For the integer names it should use a PDU with a known number and assert a boxed int with that value, then one that does not convert and assert null. For the text names it should assert a trimmed string, and one unknown name should give null. Run against both the present and the rewritten method, the expectations are identical, which is the whole point of the change.

@@ -1,9 +1,10 @@
 /*
  * Holds print engine counters and status strings read over SNMP, with a static decoder that turns
  * one PDU into the value for a named property. Page, jam, mispick, supply-state and calibration
- * values are read as 32-bit integers. Status and revision fields are decoded as strings with the
- * table's default encoding and trimmed with RulesHelpers.TrimChars. Unlike the accounting and scan
- * counters, no value here is a double, so nothing passes through HpHelpers.GetValueOrNull.
+ * values are read as 32-bit integers, all of them in ReadInt32. Status and revision fields are
+ * decoded as strings with the table's default encoding and trimmed with RulesHelpers.TrimChars.
+ * Unlike the accounting and scan counters, no value here is a double, so nothing passes through
+ * HpHelpers.GetValueOrNull.
  */
 using Renvolia.Monitoring.ExpertSystem.Models.Bravevo;
 using Renvolia.Monitoring.ExpertSystem.Rules;
@@ -76,6 +77,8 @@
 		/// <summary>
 		/// Returns a boxed int or a string, chosen by the exact, case-sensitive property name. An
 		/// unknown name, or a value that does not convert, yields null.
+		/// The case labels follow the order of the properties above. Neighbours that are decoded the
+		/// same way share one section, so a new property needs only its label in the right place.
 		/// </summary>
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
@@ -88,128 +91,41 @@
 			switch (property)
 			{
 			case "NotReadyDestinationPrintEngine":
+			case "NotReadyLaserPrintEngine":
 				// Every string field uses the one default encoding; no encoding is chosen per
 				// field.
 				return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
 
-			case "NotReadyLaserPrintEngine":
-				return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
-
 			case "TotalEnginePageCount":
-				{
-					int? result;
-					// Boxing an int? with no value produces null, so a failed conversion and a
-					// successful read with no value both reach the caller as null.
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
-
 			case "TotalMonoPageCount":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
-
 			case "TotalColorPageCount":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
-
 			case "DuplexPageCount":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+				return ReadInt32(pdu);
 
 			// Revision is kept as trimmed text and is not parsed into a number.
 			case "Revision":
 				return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
 
 			case "JamCount":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
-
 			case "MispickCount":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
-
 			case "SimplexOneToOneMonoPageCount":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
-
 			case "SimplexTwoToOneMonoPageCount":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
-
 			case "DuplexOneToOneMonoPageCount":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
-
 			case "DuplexTwoToOneMonoPageCount":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+				return ReadInt32(pdu);
 
 			case "SupplyOutActionSupport":
 				return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
 
 			case "SupplyOutDeviceState":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+				return ReadInt32(pdu);
 
 			case "SupplyAfterOutState":
 				return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
 
 			case "PrinterCalDlsrPresent":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
-
 			case "PrinterCalCustomIqFactoryDefault":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+				return ReadInt32(pdu);
 
 			// Names not listed above, including any added as properties without a case here,
 			// decode to null.
@@ -217,5 +133,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the PDU as a 32-bit integer. Every integer property of this class is decoded here,
+		/// so they all treat a missing or unconvertible value alike.
+		/// </summary>
+		private static object ReadInt32(ISnmpDataBlock pdu)
+		{
+			int? result;
+			// Boxing an int? with no value produces null, so a failed conversion and a
+			// successful read with no value both reach the caller as null.
+			if (pdu.TryGetValueAsInt32(out result))
+				return result;
+			return null;
+		}
 	}
 }
